The rules page says nothing about what an action did. After a template is edited, the page doesn't say whether the new text was kept, even when the editor closes with OK but the text is not accepted. Cancelled additions, confirmed or declined removals and moves pass just as silently.

Please show the outcome of the latest add, edit, remove or move in a short line of text under the rule tree, naming the rule where there is one. It should start empty and clear when another configuration is loaded. The tree may become slightly shorter to make room.

The panel handles four events from the rule tree, and none of them leaves a visible result on the page itself. Adding ends with either a rule or null in e.Rule, editing ends with a new T4Template or nothing, removing ends with Cancel set or left alone, and OnRuleMoved has an empty body. All of these outcomes are already known inside the handlers; they are just never told to the user.

Editing is the weakest case. The rule gets new text only if the editor returns DialogResult.OK and IsAccepted also returns true. When the first holds and the second does not, the handler falls through and the rule keeps its old template. Someone who pressed OK would reasonably believe the text was stored, and nothing in this handler contradicts them. Template text is probably not something the tree displays, so the tree is unlikely to give it away either.

I want a single line of text under the tree that each handler writes when it finishes. A message box would be the obvious alternative, since removal already uses one, but it would add a click to every action, and most outcomes are the expected ones. Reusing the caption label above the tree is also possible, but it shares its row with the help icon, and a long rule name would run into it. A separate label stays out of the way and can simply be overwritten by the next action.

The label needs a few deliberate settings. Rule names are free text, so UseMnemonic has to be off, otherwise a name containing an ampersand would lose that character and gain an underline. AutoSize is off and AutoEllipsis on, so a long name is cut with dots at the label's edge instead of running past the panel. The name goes in as an argument to String.Format and never as part of the format, so braces in a name are harmless.

Room has to come from the tree. With the panel at 424x280, the tree at (18,28) and a scale of 1, the present calculation gives a tree 406 wide and 280 - 28 - 10 = 242 high. Reserving 16 for the new line makes it 226 high, so its bottom is at 254. The line then starts at 257 and ends at 273, still inside the panel. I place it from ruleTree.Bottom, so it follows the height the tree really takes. The label must exist before the resize handler is attached, because setting the panel's size already runs that handler; creating it directly after the tree's event wiring takes care of that.

For adding, the message belongs at the very end of the handler, after the edit dialog has closed. Take a rule that is chosen in the first dialog and then cancelled in the second: today e.Rule becomes null and the page stays mute; with the new lines it reads "No rule was added." If the user confirms a rule whose display text is Getter at that point, it reads: Added rule "Getter". Reading the name late matters because the edit dialog opens with the display name selected, so the name may well differ from the one the rule arrived with.

For editing, I also want to be honest when the accepted text is identical to what the rule already holds. I compare the editor's text with T4Template just before the assignment and remember the result. If the stored template is "abc" and the editor returns an accepted "abd", the assignment happens as it does now and the line says the template was changed. If it returns "abc", or the text is not accepted, or the editor is cancelled, the line says it was not changed. The assignment itself stays unconditional on acceptance, so whatever the setter does today still happens.

Removing gets one message per answer. Any answer other than Yes still sets Cancel and now also says the rule was kept; Yes says it was removed. The event is raised before the tree acts, so the text is written slightly ahead of the removal. The same holds for adding, where the tree takes the rule from the event arguments. I expect the tree to carry out both right after the handler returns, but that has to be checked; if it can still refuse, the message would be wrong.

Moving is the one place where I cannot lean on present use of e.Rule, since that handler reads nothing. The shared helper therefore clears the line when it is given no rule, rather than failing on a null while reading the display text. That costs nothing for the other handlers, which all pass a rule.

A message about a rule in one configuration makes no sense beside another, so ApplyConfiguration clears the line whenever it assigns a configuration to the tree. A null configuration leaves the tree alone, and the message stays with it. One thing to verify is whether the dialog sends its configuration-changed notification after every rule action; if it does, messages would vanish at once, though that is probably not how it is used.

Nothing changes for the code that creates the panel. I know the options dialog builds it with itself and a configuration and adds it to its page controls, and that keeps working because the constructor's parameters are untouched. What a user of the page notices is the new line and a tree that is 16 scaled pixels shorter.

A test should pin down the editing branches first: cancelled, OK without acceptance, accepted with the same text, and accepted with different text, with only the last reporting a change. Next come both cancel points when adding, both answers when removing, and a move with and without a rule. I would also check a name such as A & B {0}, which must appear literally, and the 226 height at a scale of 1. Finally, loading a configuration must empty the line while a null one must not.

@@ -35,6 +35,11 @@
 
         private RuleTree ruleTree;
 
+        /// <summary>
+        /// Line below the tree that tells the outcome of the latest rule action.
+        /// </summary>
+        private Label labelStatus;
+
         private PictureBox pictureBoxHelp;
         private DevComponents.DotNetBar.SuperTooltip superTooltipHint;
         private DevComponents.DotNetBar.SuperTooltipInfo supertooltipInfoHint;
@@ -167,6 +172,18 @@
             ruleTree.AddingRule += new RuleTreeEventHandler(OnAddingRule);
             ruleTree.RuleMoved += new RuleTreeEventHandler(OnRuleMoved);
             ruleTree.EditingRule += new RuleTreeEventHandler(OnEditingRule);
+            //
+            // labelStatus
+            //
+            labelStatus = new Label();
+            // Rule names are free text: an ampersand must show as such, and a long name is cut
+            // with an ellipsis. RulesPage_Resize sets the bounds.
+            labelStatus.AutoSize = false;
+            labelStatus.AutoEllipsis = true;
+            labelStatus.UseMnemonic = false;
+            labelStatus.Name = "StatusLabel";
+            labelStatus.TabIndex = 6;
+            this.Controls.Add(labelStatus);
             // 
             // RuleTemplatesPanel
             // 
@@ -194,10 +211,14 @@
 
         private void RulesPage_Resize(object sender, EventArgs e)
         {
-            // Stretches the tree to the panel's right and bottom edges, leaving a scaled margin
-            // below it. For example, at 424x280 with the tree at (18,28) and DPI(10) giving 10,
-            // the tree becomes 406 wide and 242 high.
-            ruleTree.Size = new Size(Width - ruleTree.Left, Height - ruleTree.Top - TalreLio.Core.Utils.ControlScale.DPI(10));
+            // Stretches the tree to the panel's right edge and down to the status line, leaving a
+            // scaled margin. For example, at 424x280 with the tree at (18,28) and a scale of 1,
+            // the tree becomes 406 wide and 226 high.
+            int statusHeight = TalreLio.Core.Utils.ControlScale.DPI(16);
+            ruleTree.Size = new Size(Width - ruleTree.Left,
+                Height - ruleTree.Top - statusHeight - TalreLio.Core.Utils.ControlScale.DPI(10));
+            labelStatus.SetBounds(ruleTree.Left, ruleTree.Bottom + TalreLio.Core.Utils.ControlScale.DPI(3),
+                ruleTree.Width, statusHeight);
             // Right-aligns the icon with the inner tree view rather than the whole control, then
             // shifts it by a scaled 3 pixels.
             pictureBoxHelp.Left = ruleTree.Left + ruleTree.TreeViewWidth - pictureBoxHelp.Width + TalreLio.Core.Utils.ControlScale.DPI(3);
@@ -236,6 +257,16 @@
                     e.Rule = null;
                 }
             }
+
+            // The name is read only now, because the edit dialog may have changed it.
+            if (e.Rule != null)
+            {
+                ShowRuleStatus("Added rule \"{0}\".", e.Rule);
+            }
+            else
+            {
+                ShowStatus("No rule was added.");
+            }
         }
 
         private void OnEditingRule(object sender, RuleTreeEventArgs e)
@@ -247,6 +278,7 @@
             // The try/finally disposes the form even if showing it or reading the template throws.
             try
             {
+                bool templateChanged = false;
                 dlg.EditedRule = e.Rule;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
@@ -255,9 +287,13 @@
                     if (dlg.IsAccepted())
                     {
                         string s = dlg.GetTemplateText();
+                        templateChanged = s != e.Rule.T4Template;
                         e.Rule.T4Template = s;
                     }
                 }
+                ShowRuleStatus(templateChanged
+                    ? "Changed the template of rule \"{0}\"."
+                    : "The template of rule \"{0}\" was not changed.", e.Rule);
             }
             finally
             {
@@ -273,11 +309,17 @@
                 TalreLio.GhostDoc.Platform.GhostDoc.VersionIndependentName, MessageBoxButtons.YesNo) != DialogResult.Yes)
             {
                 e.Cancel = true;
+                ShowRuleStatus("Kept rule \"{0}\".", e.Rule);
+            }
+            else
+            {
+                ShowRuleStatus("Removed rule \"{0}\".", e.Rule);
             }
         }
 
         private void OnRuleMoved(object sender, RuleTreeEventArgs e)
         {
+            ShowRuleStatus("Moved rule \"{0}\".", e.Rule);
         }
 
         public new void Refresh()
@@ -291,7 +333,23 @@
             if (configuration != null)
             {
                 ruleTree.Configuration = configuration;
-            }
+                // A message about a rule of the previous configuration no longer applies.
+                ShowStatus(String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message in which {0} stands for the rule's display text. Without a rule the
+        /// status line is cleared.
+        /// </summary>
+        private void ShowRuleStatus(string format, Rule rule)
+        {
+            ShowStatus(rule != null ? String.Format(format, rule.RuleDisplayText) : String.Empty);
+        }
+
+        private void ShowStatus(string message)
+        {
+            labelStatus.Text = message;
         }
     }
 }
